The file-sorting tests leave things behind. The shared settings the test changes are only put back on its last line, so a failed assertion leaves move mode and the other values in place for whatever test runs next. The form stays open and the temporary folder is never deleted. Coverage is also thin. The financial-year rule is checked with only two dates, both far from the boundary month. Nothing checks sorting when move is already the saved mode and the copy/move button is hidden. Clean up reliably after every test and cover these cases.

The single test in this class writes a data file into a fresh folder under the temp path. It opens the form and switches four shared settings: finYearLastMonth, moveRatherThanCopy, showCopyMoveBtn and ConfirmMoveInFilesort. It sorts three files by copying and then by moving, and it reopens the form to check what was remembered. Its very last statement resets moveRatherThanCopy to false, and a comment explains why: later tests must not start in move mode. That reset runs only if every assertion before it passes. One failed Assert leaves the settings changed, the form open, and the temp folder on disk. The other three settings are never restored at all.

xUnit already builds a new instance per test and calls Dispose on classes that implement IDisposable. So I make SortFilesTests implement IDisposable. I capture the four settings in field initializers next to the dir field, so they are read when the instance is built, before the test body changes anything. Dispose first closes any SortFiles form still listed in Application.OpenForms. It copies the list with ToList because closing a form changes that collection. Then it puts the four settings back and deletes dir recursively.

Closing forms comes before restoring the settings on purpose. The second form in the existing test shows the start folder and the chosen scheme again. That suggests the form probably stores values when it closes or when they change. Restoring afterwards means nothing a stray form writes at close can overwrite what I put back. The start-folder value itself is probably kept in a setting I don't touch here. That still has to be checked, so I leave it alone rather than guess its name.

I prefer Dispose over a try/finally inside each test. The new tests need the same cleanup, and a finally block repeated in every test is easy to forget in the next one. With Dispose in place, the closing reset and its comment in the existing test become redundant, so I drop both. This loosens no check, because they were cleanup and never an assertion. The doc comment on dir gains a note that Dispose deletes the folder again. The file's header comment gains a sentence about the new cases.

Writing input files is about to happen in three tests. So I add a small helper, WriteInputs. It writes each named file into the "in" folder with its own name as contents and returns that folder. It relies on OpenForm having created "in", so tests call it after OpenForm. The existing test's inline loop becomes a call to it, with the same three names and the same contents.

Now the financial-year coverage. The existing assertions pin only two points with finYearLastMonth = 6. August 2023 lands in 2024 and March 2023 stays in 2023. The rule these two points imply is this: a month up to and including the last month keeps its calendar year, and any later month moves to the next year. The interesting cases are right at the boundary, and none of them are tested. A Theory with InlineData covers them without repeating the setup.

The cases I pin are these. With last month 6, 2023-06-30 should go to 2023 and 2023-07-01 to 2024. With last month 12, 2023-12-31 stays in 2023, so a calendar-year setting never shifts anything. With last month 1, 2023-01-31 stays in 2023 and 2023-02-01 goes to 2024. Today only "2023-08-15" and "2023-03-01" with month 6 are exercised. Under the new cases, an off-by-one that treated the last month as already belonging to the next year would fail on the 06-30 and 01-31 rows. A rule that compared months with "greater or equal" would also fail there.

Each row builds the name "Acme_Invoice_" plus the date plus ".pdf". It expects the file at dest/Acme/<year>/Invoice_<date>.pdf, because the scheme drops Part 1 from the name, just as the existing test shows. The row runs in copy mode, so it also asserts that the start folder still holds exactly one file.

The second new case covers move as the saved mode with showCopyMoveBtn false. The existing test reaches move mode only by clicking btnCopyMove, and it only checks that the button is visible when the setting is true. I set moveRatherThanCopy true and showCopyMoveBtn false before opening the form, then assert that btnCopyMove is not visible. Then I sort "Acme_Invoice_2023-08-15.pdf" together with "readme.txt". Following the existing test's expectations, the invoice should be moved to dest/Acme/2024/Invoice_2023-08-15.pdf with its original contents. Only readme.txt should remain in the start folder. tbResult should contain both "1 file(s) moved to" plus that folder and "Not sorted: readme.txt".

There is no earlier copy at the target here, so no _001 suffix is expected. That separates this case from the existing second run. ConfirmMoveInFilesort stays false so that no prompt blocks the click.

For edge cases, each instance gets its own dir, so deleting it recursively cannot touch another test's files. Nothing in the temp folder holds a file open once the forms are closed. XMLDataFnctns will still point at the deleted data.xml after Dispose, but every test calls OpenForm, which reloads it first. One assumption remains: finYearLastMonth is probably an int setting, since the tests assign it an int literal. The saved field is declared int on that basis.

@@ -2,7 +2,8 @@
  * Tests the file-sorting form end to end against a temporary folder. OpenForm writes a data file
  * with two schemes, loads it and shows a new form; the test then fills the form's controls and
  * clicks its buttons. The files are sorted first by copying, then by moving, and a second form is
- * opened last to check that the start folder and the chosen scheme come back.
+ * opened last to check that the start folder and the chosen scheme come back. Further cases pin
+ * the financial-year boundary and sorting in a saved move mode with the copy/move button hidden.
  */
 using System;
 using System.IO;
@@ -13,13 +14,33 @@
 
 namespace NameThatFile.Tests
 {
-    public class SortFilesTests
+    public class SortFilesTests : IDisposable
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own unique folder under
-        /// the temp path.
+        /// the temp path, which Dispose deletes again.
         /// </summary>
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+        // The settings these tests change are shared by every test in the run, so their values are
+        // taken when the instance is built and put back in Dispose, even if a test fails half way.
+        int savedFinYearLastMonth = Properties.Settings.Default.finYearLastMonth;
+        bool savedMoveRatherThanCopy = Properties.Settings.Default.moveRatherThanCopy;
+        bool savedShowCopyMoveBtn = Properties.Settings.Default.showCopyMoveBtn;
+        bool savedConfirmMoveInFilesort = Properties.Settings.Default.ConfirmMoveInFilesort;
+
+        public void Dispose()
+        {
+            // A failed assertion leaves its form open; closing it before the settings are put back
+            // keeps anything the form stores on closing from outliving the test.
+            foreach (SortFiles open in Application.OpenForms.OfType<SortFiles>().ToList())
+                open.Close();
+            Properties.Settings.Default.finYearLastMonth = savedFinYearLastMonth;
+            Properties.Settings.Default.moveRatherThanCopy = savedMoveRatherThanCopy;
+            Properties.Settings.Default.showCopyMoveBtn = savedShowCopyMoveBtn;
+            Properties.Settings.Default.ConfirmMoveInFilesort = savedConfirmMoveInFilesort;
+            Directory.Delete(dir, true);
+        }
 
         // A data file whose scheme "Invoices" puts Part 1, then the Year, into subfolders of dest
         // and drops Part 1 from the name.
@@ -55,6 +76,16 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Writes each named file into the start folder that OpenForm created, with its own name as
+        // its contents, and returns that folder.
+        string WriteInputs(params string[] names)
+        {
+            string inDir = Path.Combine(dir, "in");
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(inDir, name), name);
+            return inDir;
+        }
+
         [Fact]
         public void SortCopiesThenMovesIntoTheFilesortSubfolders()
         {
@@ -63,9 +94,7 @@
             Properties.Settings.Default.showCopyMoveBtn = true;
             Properties.Settings.Default.ConfirmMoveInFilesort = false;
             SortFiles form = OpenForm();
-            string inDir = Path.Combine(dir, "in");
-            foreach (string name in new[] { "Acme_Invoice_2023-08-15.pdf", "Globex_Receipt_2023-03-01.pdf", "readme.txt" })
-                File.WriteAllText(Path.Combine(inDir, name), name);
+            string inDir = WriteInputs("Acme_Invoice_2023-08-15.pdf", "Globex_Receipt_2023-03-01.pdf", "readme.txt");
             Find<TextBox>(form, "tbStartFolder").Text = inDir;
             ComboBox cbFilesort = Find<ComboBox>(form, "cbFilesort");
             // The "Plain" scheme of empty values is not offered for sorting.
@@ -102,9 +131,53 @@
             Assert.Equal(inDir, Find<TextBox>(form, "tbStartFolder").Text);
             Assert.Equal("Invoices", Find<ComboBox>(form, "cbFilesort").Text);
             form.Close();
-            // Puts copy mode back in the shared settings so that later tests don't start in move
-            // mode.
+        }
+
+        [Theory]
+        [InlineData(6, "2023-06-30", "2023")]
+        [InlineData(6, "2023-07-01", "2024")]
+        [InlineData(12, "2023-12-31", "2023")]
+        [InlineData(1, "2023-01-31", "2023")]
+        [InlineData(1, "2023-02-01", "2024")]
+        public void SortPutsEachFileInTheFinancialYearOfItsDate(int lastMonth, string date, string year)
+        {
+            Properties.Settings.Default.finYearLastMonth = lastMonth;
             Properties.Settings.Default.moveRatherThanCopy = false;
+            Properties.Settings.Default.showCopyMoveBtn = true;
+            Properties.Settings.Default.ConfirmMoveInFilesort = false;
+            SortFiles form = OpenForm();
+            string inDir = WriteInputs("Acme_Invoice_" + date + ".pdf");
+            Find<TextBox>(form, "tbStartFolder").Text = inDir;
+            Find<ComboBox>(form, "cbFilesort").Text = "Invoices";
+            Find<Button>(form, "btnSort").PerformClick();
+            // A month up to and including the last month keeps its calendar year; any later month
+            // belongs to the financial year that ends in the next calendar year.
+            Assert.True(File.Exists(Path.Combine(dir, "dest", "Acme", year, "Invoice_" + date + ".pdf")));
+            Assert.Single(Directory.GetFiles(inDir));
+            form.Close();
+        }
+
+        [Fact]
+        public void SortMovesWhenMoveIsTheSavedModeAndTheButtonIsHidden()
+        {
+            Properties.Settings.Default.finYearLastMonth = 6;
+            Properties.Settings.Default.moveRatherThanCopy = true;
+            Properties.Settings.Default.showCopyMoveBtn = false;
+            Properties.Settings.Default.ConfirmMoveInFilesort = false;
+            SortFiles form = OpenForm();
+            string inDir = WriteInputs("Acme_Invoice_2023-08-15.pdf", "readme.txt");
+            Find<TextBox>(form, "tbStartFolder").Text = inDir;
+            Find<ComboBox>(form, "cbFilesort").Text = "Invoices";
+            Assert.False(Find<Button>(form, "btnCopyMove").Visible);
+
+            Find<Button>(form, "btnSort").PerformClick();
+            // Nothing sits at the target yet, so the moved file keeps its name without a suffix.
+            string acme = Path.Combine(dir, "dest", "Acme", "2024");
+            Assert.Equal("Acme_Invoice_2023-08-15.pdf", File.ReadAllText(Path.Combine(acme, "Invoice_2023-08-15.pdf")));
+            Assert.Equal(new[] { Path.Combine(inDir, "readme.txt") }, Directory.GetFiles(inDir));
+            Assert.Contains("1 file(s) moved to " + acme, Find<TextBox>(form, "tbResult").Text);
+            Assert.Contains("Not sorted: readme.txt", Find<TextBox>(form, "tbResult").Text);
+            form.Close();
         }
     }
 }
